Every wheel sees the ground as one of two things: a collider tagged "Road" gives road grip, and anything else gives grass grip and wears the bus. Levels cannot add a gravel track, a bridge or a kerb with its own grip and wear without it being treated as grass. The grip also jumps from road to grass in a single physics step, and an airborne wheel drops to grass grip. Surfaces should be configurable per tag with their own grip, roughness and wear rate. Grip should ease between surfaces, and a wheel in the air should keep the grip of the ground it left.

Right now DetectTerrain reads the ground hit while the wheel is grounded and compares `hit.collider.tag` against "Road". A match sets OnRoad and clears OnRough. Any other tag does the opposite. On the next fixed step NormalReaction turns those flags into grip: OnRoad gives the `_Road` factors, and everything else gives the `_Grass` factors, including the airborne case where both flags are false. SetWheelFrictionCurve then multiplies the contact force by that grip and by the stored peak divided by 10000. CalculateDamage drains the bus whenever OnRough is set and the bus moves faster than 1. So this one tag comparison decides three things at once: grip, whether the wheel counts as off-road, and whether the bus takes damage.

That gives me three problems. First, there are only two kinds of ground. A level designer who wants a gravel shoulder with middling grip and light wear, or a bridge deck with its own tag, cannot express it. Any tag other than "Road" gets 0.1 grip and the full off-road damage rate. Second, the grip factor is rewritten outright each step. When a wheel crosses the road edge, its friction peak drops from 1 to 0.1 of its contact-scaled value in one step. That is a sharp discontinuity in the wheel's lateral grip and invites a sudden spin. Third, because the else branch in NormalReaction also covers the airborne case, a bus that hops over a bump on the road spends its flight on grass grip. It then lands with grass grip for the landing step, because NormalReaction still runs before DetectTerrain refreshes the flags.

I want one surface model in the detector. It has a list of surface entries, each carrying a tag, forward and sideways grip, whether it is rough, and a damage multiplier. The grip the friction curve uses should move toward the current surface's values over a short time instead of snapping. I will keep the two-way road/grass split as the fallback for any tag that has no entry. That way an existing scene with an empty list behaves as it does now on the ground, apart from the easing.

The entries become a small nested serializable class, `SurfaceType`, exposed as the public array `surfaceTypes`, which defaults to empty. I name its tag field `surfaceTag` rather than `tag`. Inside a MonoBehaviour, a bare `tag` reads as Component.tag, and that confusion is easy to avoid. Lookup walks the array in order, and the first matching tag wins. An entry tagged "Road" therefore overrides the fallback road factors. This lets a designer tune road grip per level without touching the `_Road` fields.

I considered extending the existing if/else in DetectTerrain with more string comparisons. That would hard-code each new surface in this class and need a code change per level, which is exactly the gap. I also considered keeping the `_Road` and `_Grass` public fields only as defaults copied into the list in Start. But other code or prefabs may set those fields, and they are read every step today, so runtime edits take effect. For that reason the fallback path reads them directly at detection time, as NormalReaction does now.

The lookup lives in a new ApplySurface method that DetectTerrain calls with the ground tag. It sets the grip targets, the surface's damage scale, and the OnRoad/OnRough pair. A listed surface sets OnRough from its `isRough` flag and OnRoad to the opposite. The off-tyre counting in Calculate_OffTyreCount keys only on those two flags, so it needs no change. Moving from one rough surface to another leaves offRoadFlag set and does not double count. Moving onto a listed non-rough surface clears it as the road did. It also records the tag in a public `currentSurfaceTag`, which is useful for checking in the inspector what a wheel thinks it is on. The airborne branch of DetectTerrain stays as it is and clears both flags, so the damage and counter logic keep pausing in the air.

For the grip, NormalReaction no longer picks factors from the flags. It moves `gripForwardFactor` and `gripSideWayFactor` toward private targets using Mathf.MoveTowards. The step per fixed update is `Time.fixedDeltaTime / gripTransitionTime`, so a change of 1 in grip takes `gripTransitionTime` seconds. A fixed rate in grip units is easier to reason about than an exponential blend, which never quite arrives. It also gives the same feel for any pair of surfaces. A transition time of zero or less returns the target directly, so the old snapping is still available. The default is 0.25 seconds. Since after Start the targets are only written by ApplySurface, an airborne wheel simply keeps its target. This is the behaviour change the task asks for: no more grass grip in the air.

There is one initialisation trap. `gripForwardFactor` and `gripSideWayFactor` are public floats with no initialiser. If they start at zero and ease upward, the bus would crawl for its first quarter second with almost no grip. So Start sets the targets and the current factors to the road values, matching the initial OnRoad = true. Previously these fields were overwritten every step anyway, so overwriting them in Start takes nothing away.

Damage gets one change. Both draining branches in CalculateDamage multiply their per-second amount by `surfaceDamageScale`, which ApplySurface sets from the entry and to 1 on the fallback paths. With the list empty, grass therefore drains exactly as it does today. The comment explaining that four detectors each take a quarter of `amount_ofDamage_4Tyre` needs to mention the scale. Otherwise it would claim a flat rate that no longer holds for scaled surfaces. A rough surface with damageScale 0 gives slow, slippery ground that still counts toward OffTyre_Count and plays the off-track sound, but costs nothing.

Take an example with the list empty, a 0.02 s fixed step, a contact force of 10000 and an original forward extremum of 1. Today the step after a wheel touches grass sets the extremum to 0.1 at once. With the new lines, the grip moves 0.08 per step: 1, 0.92, 0.84 and so on. It reaches 0.1 on the twelfth step, about 0.24 s. The one-step lag from NormalReaction running before DetectTerrain is unchanged, so the first step after contact still uses the previous target. In a second example, a surface "Gravel" is listed as rough with grip 0.5 and damageScale 0.5. A single wheel on it eases to half grip and drains `amount_ofDamage_1Tyre` times 0.5 per second instead of the full amount. Today it would be at 0.1 grip and full damage.

Other comments need mending. The file header describes the two-way road or grass decision and the fixed grip. The comment in NormalReaction says an airborne wheel takes grass factors. The worked example in SetWheelFrictionCurve says grass "gives 0.1", which is now only true once the grip has settled. The `hit` and OnRoad comments remain accurate. The static `isHalfLife` and `rejuvinateBus` flags, which other menus set and tests assert on, are untouched.

A test should pin a few things down. An unlisted non-"Road" tag must still set OnRough, target the grass factors and use a damage scale of 1. A listed entry must take priority over the "Road" fallback. A zero transition time must reproduce the old snapping. Grip must reach the target after the expected number of steps and never overshoot. An airborne step must leave the grip factors where they were rather than pulling them toward grass.

@@ -1,14 +1,31 @@
 /*
- * Handles terrain for one wheel. Each fixed step it reads the wheel's ground contact and marks the
- * wheel as on road, on rough ground or airborne. It then scales the wheel's friction curves by
- * contact force and a road or grass grip factor, and adds roll torques from contact force and
- * side slip to the bus body. Each frame it tracks off-road wheels through the shared
- * BusMovement.OffTyre_Count, drains totalDamage_Allowed while the bus moves on rough ground, and
+ * Handles terrain for one wheel. Each fixed step it reads the wheel's ground contact, looks the
+ * ground's tag up in surfaceTypes (falling back to road grip for "Road" and grass grip for any
+ * other tag) and marks the wheel as on road, on rough ground or airborne. Grip eases toward the
+ * surface's factors instead of jumping, and scales the wheel's friction curves together with the
+ * contact force. It also adds roll torques from contact force and side slip to the bus body. Each
+ * frame it tracks off-road wheels through the shared BusMovement.OffTyre_Count, drains
+ * totalDamage_Allowed while the bus moves on rough ground at a rate scaled by the surface, and
  * mirrors that value into DamageMetre.currentDamge.
  */
 using UnityEngine;
 
 public class TerrainDetector : MonoBehaviour {
+
+    /// <summary>
+    /// One kind of ground, matched against the tag of the collider under the wheel. Rough
+    /// surfaces count the wheel as off-road and wear the bus; damageScale multiplies the usual
+    /// off-road damage rate, so 0.5 drains at half the rate of grass.
+    /// </summary>
+    [System.Serializable]
+    public class SurfaceType
+    {
+        public string surfaceTag = "Road";
+        public float gripForward = 1f;
+        public float gripSideWay = 1f;
+        public bool isRough = false;
+        public float damageScale = 1f;
+    }
 
     private Transform Bus;
     private BusMovement bus_Script;
@@ -44,6 +61,31 @@
     public float gripSideWayFactor_Road = 1f;
     public float gripSideWayFactor_Grass = 0.1f;
 
+    /// <summary>
+    /// Surfaces checked in order before the fallback. A tag with no entry behaves as before:
+    /// "Road" takes the road factors, and any other tag takes the grass factors and counts as rough.
+    /// </summary>
+    public SurfaceType[] surfaceTypes = new SurfaceType[0];
+
+    /// <summary>
+    /// Seconds for a grip factor to move by 1, so road to grass (1 to 0.1) takes 0.9 of this.
+    /// Zero or less snaps straight to the new surface's grip.
+    /// </summary>
+    public float gripTransitionTime = 0.25f;
+
+    /// <summary>
+    /// Tag of the ground the wheel last touched; kept while airborne.
+    /// </summary>
+    public string currentSurfaceTag = "Road";
+
+    /// <summary>
+    /// Grip the factors ease toward, and the damage scale of the last surface touched. Kept while
+    /// airborne, so a wheel lands with the grip of the ground it left.
+    /// </summary>
+    private float targetGripForward = 1f;
+    private float targetGripSideWay = 1f;
+    private float surfaceDamageScale = 1f;
+
     public float forceOnWheel;
 
     /// <summary>
@@ -93,6 +135,12 @@
         maxAsymtopValue_Forward = Wheel.forwardFriction.asymptoteValue;
         maxExtremeValue_SideWay = Wheel.sidewaysFriction.extremumValue;
         maxAsymtopValue_SideWay = Wheel.sidewaysFriction.asymptoteValue;
+
+        // Start on road grip, matching OnRoad, so the first steps do not ease up from zero.
+        targetGripForward = gripForwardFactor_Road;
+        targetGripSideWay = gripSideWayFactor_Road;
+        gripForwardFactor = targetGripForward;
+        gripSideWayFactor = targetGripSideWay;
 
         // Every detector copies the bus's starting damage allowance into the gauge's maximum and
         // current values.
@@ -110,18 +158,19 @@
     private void CalculateDamage()
     {
         Calculate_OffTyreCount();
-        // Each of four detectors subtracts a quarter of amount_ofDamage_4Tyre per second, so
-        // together they take the full amount per second once all four wheels are off-road.
+        // Each of four detectors subtracts a quarter of amount_ofDamage_4Tyre per second, scaled
+        // by its own surface's damageScale, so on unlisted rough ground they together take the
+        // full amount per second once all four wheels are off-road.
         if (OnRough && (bus_Script.OffTyre_Count >= 4) && Bus.rigidbody.velocity.magnitude > 1f) // Looks at 4 wheels of topology bus are off track
         {
-            bus_Script.totalDamage_Allowed = bus_Script.totalDamage_Allowed - ((bus_Script.amount_ofDamage_4Tyre / 4f) * Time.deltaTime);
+            bus_Script.totalDamage_Allowed = bus_Script.totalDamage_Allowed - ((bus_Script.amount_ofDamage_4Tyre / 4f) * surfaceDamageScale * Time.deltaTime);
             OneShotPlay_Script.OffTrack_Func(0.25f);
         }
         else if (OnRough && (bus_Script.OffTyre_Count < 4) && Bus.rigidbody.velocity.magnitude > 1)  // checks for 1 tyre as in Deluxe Bus and the engine hasnt broke too
         {
-            // Here each off-road wheel applies the full amount_ofDamage_1Tyre per second, so two
-            // wheels off-road drain the bus at twice that rate.
-            bus_Script.totalDamage_Allowed = bus_Script.totalDamage_Allowed - (bus_Script.amount_ofDamage_1Tyre * Time.deltaTime);
+            // Here each off-road wheel applies amount_ofDamage_1Tyre per second times its
+            // surface's damageScale, so two wheels on grass drain the bus at twice that rate.
+            bus_Script.totalDamage_Allowed = bus_Script.totalDamage_Allowed - (bus_Script.amount_ofDamage_1Tyre * surfaceDamageScale * Time.deltaTime);
             OneShotPlay_Script.OffTrack_Func(0.25f);
         }
         else if (OnRough)
@@ -192,17 +241,10 @@
         bus_Z_SurfaceAngle = bus_Z_SurfaceAngle * Mathf.Deg2Rad;
         tyreRotation = tyreRotation * Mathf.Deg2Rad;
 
-        // An airborne wheel takes the grass factors, since OnRoad is false.
-        if(OnRoad)
-        {
-            gripForwardFactor = gripForwardFactor_Road;
-            gripSideWayFactor = gripSideWayFactor_Road;
-        }
-        else
-        {
-            gripForwardFactor = gripForwardFactor_Grass;
-            gripSideWayFactor = gripSideWayFactor_Grass;
-        }
+        // Grip eases toward the factors of the last surface DetectTerrain saw. An airborne wheel
+        // keeps that target, so it lands with the grip of the ground it left rather than grass.
+        gripForwardFactor = EaseGrip(gripForwardFactor, targetGripForward);
+        gripSideWayFactor = EaseGrip(gripSideWayFactor, targetGripSideWay);
 
 
 
@@ -221,16 +263,7 @@
         {
             Wheel.GetGroundHit(out hit);
 
-            if (hit.collider.tag == "Road")
-            {
-                OnRoad = true;
-                OnRough = false;
-            }
-            else
-            {
-                OnRough = true;
-                OnRoad = false;
-            }
+            ApplySurface(hit.collider.tag);
             forceOnWheel = hit.force;
         }
         else
@@ -241,6 +274,63 @@
 
  
     }
+    /// <summary>
+    /// Sets the wheel's state from the tag of the ground under it. Entries in surfaceTypes are
+    /// checked first, in order; an unlisted "Road" takes the road factors, and any other unlisted
+    /// tag takes the grass factors and counts as rough at the usual damage rate.
+    /// </summary>
+    /// <param name="groundTag"></param>
+    void ApplySurface(string groundTag)
+    {
+        currentSurfaceTag = groundTag;
+
+        for (int i = 0; i < surfaceTypes.Length; i++)
+        {
+            SurfaceType surface = surfaceTypes[i];
+            if (surface.surfaceTag == groundTag)
+            {
+                targetGripForward = surface.gripForward;
+                targetGripSideWay = surface.gripSideWay;
+                surfaceDamageScale = surface.damageScale;
+                OnRough = surface.isRough;
+                OnRoad = !surface.isRough;
+                return;
+            }
+        }
+
+        if (groundTag == "Road")
+        {
+            targetGripForward = gripForwardFactor_Road;
+            targetGripSideWay = gripSideWayFactor_Road;
+            surfaceDamageScale = 1f;
+            OnRoad = true;
+            OnRough = false;
+        }
+        else
+        {
+            targetGripForward = gripForwardFactor_Grass;
+            targetGripSideWay = gripSideWayFactor_Grass;
+            surfaceDamageScale = 1f;
+            OnRough = true;
+            OnRoad = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves a grip factor toward its target by at most Time.fixedDeltaTime / gripTransitionTime
+    /// per step, so a change of 1 takes gripTransitionTime seconds.
+    /// </summary>
+    /// <param name="current"></param>
+    /// <param name="target"></param>
+    float EaseGrip(float current, float target)
+    {
+        if (gripTransitionTime <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, Time.fixedDeltaTime / gripTransitionTime);
+    }
+
     /// <summary>
     /// Function to check car state on surface as per damage done by surface on car (mainly sliding)
     /// </summary>
@@ -252,7 +342,8 @@
         WheelFrictionCurve forwardWheelFriction= Wheel.forwardFriction;
         
         // Peak friction scales with contact force over 10000. With force 10000, road grip 1 and an
-        // original extremum of 1, the value is 1; on grass, grip 0.1 gives 0.1.
+        // original extremum of 1, the value is 1; on grass, once the grip has eased to 0.1, it
+        // gives 0.1.
         forwardWheelFriction.extremumValue = normalReactionForward_Factor*(maxExtremeValue_Forward/10000);
         forwardWheelFriction.asymptoteValue = normalReactionForward_Factor * (maxAsymtopValue_Forward / 10000);
 
